The day-by-hour planning can only be panned by dragging with the mouse or a finger. With a keyboard there is no way to move a day forward or back, scroll to earlier or later hours, or skip a whole page of days. That makes the planning tiring to use for long stretches and impossible to use without a pointer. The arrow keys should move the planning one day or one hour at a time, and Page Up and Page Down should move it by a whole page of days. This should work once the planning has been clicked or touched. Scrolling this way must update the date headers and load interventions exactly as dragging does.

Today all panning happens in `OnManipulationDelta`. It first returns early when LeftCtrl or LeftShift is down, because those keys turn a drag into a lasso selection. It then decides whether vertical movement is allowed. Past ±10 rows, movement further that way is ignored. It adds the delta to the shared transforms `translationX`, `translationXY` and `translationY` and accumulates `totalTranslationX` and `totalTranslationY`. From those it derives `positionX` in whole columns and `positionY` in rows. For every column crossed, the handler moves a header cell and a vertical line from one edge to the other, relabels the cell, calls `DrawInfos`, and loads a new page with `GetInterventions` when a page boundary is crossed. All of that reads `e.DeltaManipulation.Translation` directly, so nothing but a manipulation event can drive it.

That is the real gap. The movement logic is sound, but it is fused to the event arguments. The control has no keyboard handling at all. It is also not focusable, since a `UserControl` is not focusable by default, so it could not receive key events even if it had a handler.

I want to separate the "how much did we move" part from the "where did the movement come from" part. I will keep `OnManipulationDelta` as a thin wrapper that still performs the Ctrl/Shift lasso check. It will then pass `e.DeltaManipulation.Translation.X` and `.Y` to a new private method that takes two pixel deltas. The body of that method is the existing panning code, with the event reads replaced by the two parameters. The recycling loops and the page-loading code after the `positionY` update already work only on `positionX`, `positionXPrevious` and the lists. They need no change and simply end up inside the new method. The comments about rounding, recycling and floor/ceiling page detection stay true word for word.

I considered a separate keyboard path that nudges the transforms and then tries to fix up the headers. That would duplicate the recycling and page-boundary arithmetic, which is the most delicate part of the file. Any divergence would show up as headers that disagree with the interventions under them. Routing keys through the same method as drags guarantees that a key press is indistinguishable from a drag of the same distance.

The key mapping follows what a drag would do. Dragging to the right brings earlier days into view, so Left gives a delta of +`ColumnWidth` and Right gives −`ColumnWidth`. Page Up and Page Down use ±`ColumnWidth * VisibleColumns`, one page of days, in the same directions. Up gives +`RowHeight`, which shows earlier hours, and Down gives −`RowHeight`. Any other key returns without marking the event handled, so the planning does not swallow keys it does not use.

Take the starting state with `positionX` 0 and press Right. `totalTranslationX` becomes −150, and `positionX` becomes round(−1) = −1, which is less than `positionXPrevious`. The left-moving loop runs once: the cell tagged "0" becomes "20", its left goes from 0 to 3000, and `DrawInfos` is called for today + 20. The page check compares ceil(−1/20) with ceil(0/20). Both are 0, so no page loads, which is right because page 1 was already loaded by `DrawFrom`.

Now press Page Down from that same starting state. The delta is −3000, `positionX` becomes −20, and the loop recycles all 20 cells. ceil(−20/20) = −1 differs from 0, so `GetInterventions(1 - (-1))` loads page 2. `PageAffichée` is then −(−20)/20 = 1, so the shown page is 1 and its neighbours 0 and 2 are present. That is exactly the state a one-page drag to the left produces.

Vertical keys inherit the existing bound. From `positionY` 0, ten Up presses bring `positionY` to 10. On the eleventh, `deltaY > 0 && positionY >= 10` clears `mustMoveY`, so nothing moves vertically, and Down still works. That is the same asymmetric clamp that drags already get, and I do not want a different rule for keys.

I am deliberately not adding a "back to today" key. A jump of several pages would recycle the cells correctly, because the loops handle any column count. But it fires only one `GetInterventions` call, for the page beyond the one reached. Meanwhile `CleanCanvas` would prune the pages around the old position, so the shown page and one neighbour would be empty. Making that work needs a different loading strategy, which is a separate change. Page-sized steps never cross more than one boundary at a time, so they stay within what the current loading logic handles.

One edge case concerns keys after a drag. Keys do not snap the grid to whole columns. If a drag leaves `totalTranslationX` at −75, `positionX` is round(−0.5) = 0 under the default half-to-even rounding. Pressing Right then gives −225, and round(−1.5) = −2 recycles two columns. This is consistent with how a drag of the same total distance behaves, so headers and content stay aligned. The grid just keeps the half-column offset the drag left behind. Snapping would mean keys and drags no longer agree on position, which I would rather avoid.

Focus is the other piece. In the constructor I set `Focusable` to true and subscribe to `KeyDown`. I take the bubbling event rather than `PreviewKeyDown` on purpose. If some child, probably something inside an intervention control, ever holds focus and consumes arrow keys, it gets them first. The planning only reacts to keys nobody else handled.

To give the control focus, `UserControl_PreviewMouseLeftButtonDown` calls `this.Focus()` before it records the lasso anchor. `OnTouchDown` calls it too, before enabling manipulation. A touch is probably promoted to mouse events as well, so focusing twice is harmless, but the touch path should not depend on that promotion. Focusing does not alter the lasso: the anchor position and the `LassoRectangle` placement are computed exactly as before.

The header comment says drags move the shared transforms. I will extend it so it also names the arrow and page keys and the need for keyboard focus. Otherwise it would describe only half of how the grid moves. The `OnManipulationDelta` summary comments move into the new method unchanged, plus a short summary saying that both input paths come through it.

For tests, I would pin down a few behaviours. A Right press from the start relabels exactly one header cell to today + 20 without loading a page. A Page Down from the start triggers a load of page 2 and leaves `PageAffichée` at 1. Up is refused once `positionY` reaches 10, while Down still works there. A key press with LeftShift held still pans, since the lasso check guards only manipulation, not keys. A focused child that handles an arrow key must leave the planning where it was.

@@ -1,8 +1,9 @@
 /*
  * A day-by-hour planning grid for one employee: columns are days counted from today, rows are the
  * 24 hours, and three page loads of VisibleColumns days fill it with interventions and,
- * optionally, absences. DrawFrom builds the header cells and grid lines once. Drags then move
- * shared translate transforms, and each column crossed recycles a header cell and a vertical line
+ * optionally, absences. DrawFrom builds the header cells and grid lines once. Drags, and the
+ * arrow, Page Up and Page Down keys once the control has keyboard focus, then move shared
+ * translate transforms, and each column crossed recycles a header cell and a vertical line
  * from one edge to the other and relabels it. Each loaded control is tagged with its page number,
  * which CleanCanvas uses to prune. Loads are async and capture PersonnelId first, so that results
  * finishing after the employee changed are dropped.
@@ -136,6 +137,12 @@
 
 			MouseTouchDevice.RegisterEvents(this);
 
+			// Focusable so that a click or a touch can give the planning keyboard focus for the
+			// navigation keys. KeyDown rather than PreviewKeyDown leaves the arrows to a focused
+			// child that handles them itself.
+			this.Focusable = true;
+			this.KeyDown += OnPlanningKeyDown;
+
             DrawFrom(DateTime.Today);
 		}
 
@@ -260,26 +267,35 @@
 			// Ctrl or Shift turns a drag into a lasso selection, so panning stops.
 			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift)) return;
 
+			MoveBy(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
+		}
+
+		/// <summary>
+		/// Pans the grid by deltaX and deltaY pixels. Drags and the navigation keys both come
+		/// through here, so they recycle header cells and load pages in the same way.
+		/// </summary>
+		private void MoveBy(double deltaX, double deltaY)
+		{
 			bool mustMoveY = true;
 			// Vertical panning is bounded: past ±10 rows (500 px), further movement that way is
 			// ignored, while movement back is still applied. Horizontal panning has no bound.
-			if (e.DeltaManipulation.Translation.Y < 0 && positionY <= -10) mustMoveY = false;
-			if (e.DeltaManipulation.Translation.Y > 0 && positionY >= 10) mustMoveY = false;
-
-			this.translationX.X += e.DeltaManipulation.Translation.X;
-			this.translationXY.X += e.DeltaManipulation.Translation.X;
+			if (deltaY < 0 && positionY <= -10) mustMoveY = false;
+			if (deltaY > 0 && positionY >= 10) mustMoveY = false;
+
+			this.translationX.X += deltaX;
+			this.translationXY.X += deltaX;
 			if (mustMoveY)
 			{
-				this.translationXY.Y += e.DeltaManipulation.Translation.Y;
-				this.translationY.Y += e.DeltaManipulation.Translation.Y;
-			}
-			totalTranslationX += e.DeltaManipulation.Translation.X;
+				this.translationXY.Y += deltaY;
+				this.translationY.Y += deltaY;
+			}
+			totalTranslationX += deltaX;
 			// Rounding is to whole columns and, by default, half to even: 225 / 150 = 1.5 gives 2,
 			// but 75 / 150 = 0.5 gives 0.
 			positionX = Math.Round(totalTranslationX / ColumnWidth,0);
 			if (mustMoveY)
 			{
-				totalTranslationY += e.DeltaManipulation.Translation.Y;
+				totalTranslationY += deltaY;
 				positionY = Math.Round(totalTranslationY / RowHeight, 2);
 			}
 			// A drag to the right brings earlier days into view. For each column crossed, the
@@ -354,6 +370,42 @@
 		}
 
 		/// <summary>
+		/// Left and Right move one day, Up and Down one hour, Page Up and Page Down one page of
+		/// VisibleColumns days. Each key acts as a drag of the same distance, so Left and Page Up
+		/// bring earlier days into view and Up brings earlier hours. Other keys are left unhandled.
+		/// </summary>
+		private void OnPlanningKeyDown(object sender, KeyEventArgs e)
+		{
+			double deltaX = 0;
+			double deltaY = 0;
+			switch (e.Key)
+			{
+				case Key.Left:
+					deltaX = ColumnWidth;
+					break;
+				case Key.Right:
+					deltaX = -ColumnWidth;
+					break;
+				case Key.PageUp:
+					deltaX = ColumnWidth * VisibleColumns;
+					break;
+				case Key.PageDown:
+					deltaX = -ColumnWidth * VisibleColumns;
+					break;
+				case Key.Up:
+					deltaY = RowHeight;
+					break;
+				case Key.Down:
+					deltaY = -RowHeight;
+					break;
+				default:
+					return;
+			}
+			MoveBy(deltaX, deltaY);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Without Ctrl or Shift, a touch clears the selection on every intervention before
 		/// manipulation is enabled so that the drag handlers run. The loop's cast requires MyCanvas
 		/// to hold only InterventionUserControl children.
@@ -367,6 +419,8 @@
 					(iuc.DataContext as SolveDexService.Intervention).IsSelected = false;
 				}
 			}
+			// Keyboard focus lets the navigation keys reach the planning after a touch.
+			this.Focus();
 			this.IsManipulationEnabled = true;
 		}
 
@@ -387,6 +441,8 @@
 		private Rectangle LassoRectangle;
 		private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Keyboard focus lets the navigation keys reach the planning after a click.
+			this.Focus();
 			this.FirstPositionLasso = e.GetPosition(this.MyCanvas);
 			Canvas.SetLeft(this.LassoRectangle, this.FirstPositionLasso.X);
 			// The 30 added to Y is the same top offset used for Sunday rectangles on InfoCanvas.
